When a job layout tab has many pages, `CreateDataContextsFromOids` can only return all of them. A caller that wants to show or reprint page 2 must have a data source created and initialized for every page, then throw most away. Please let callers of `CreateDataContextsFromOids` also pass a first and a last page, counted from 1 and both included, and build only those pages. A last page past the end is fine, and a range wholly past the end gives an empty list. A first page below 1, or a last page before the first, is rejected. Existing calls and designer templates keep their results.

What I need is a way to ask for part of a tab. Today the public method takes a tab type, a job and the report view flag, and passes `false` for template mode to the internal dispatcher. Nothing in that call can say which pages are wanted, so the target views build every page they can find.

The cost sits in the loops. In the single and multi color builder, each measurement in `sortedMeasurements` leads to a data source of type `TSource` that is created and then initialized with the measurement and the job. A caller can slice the returned list, but by then all of that work is done. The only limit that exists now is template mode, which stops after one context and is meant for the designer, so it cannot deliver page 2.

The simplest answer would be to slice the finished list inside the factory. It would be a few lines in one method, but it would only move the waste from the caller into this class. The selection has to happen before the data source is created, which means the range must travel through the dispatcher into the two builders that paginate.

I considered selecting by measurement Id instead of page number. For the single and multi color views that could work, but in the spot color views most callers would have to know which measurements are full-tone spot colors before they could choose sensibly. A page number is what someone looking at a report has in front of them, and it also has a meaning for tabs that consist of a single page.

The public form is an overload of `CreateDataContextsFromOids` with two more integers, `aFirstPage` and `aLastPage`. The three-argument method keeps its signature and passes a range that covers everything, so whoever calls it today compiles and gets the same list. Optional parameters on the existing method would have altered the signature itself, and that method probably satisfies an interface. That interface probably needs the same overload before callers who hold the factory through it can use the new form; this still has to be checked.

Inside the class I carry the two bounds as one small private value, `PageRange`, with an `All` instance and a `Contains` method. Two loose integers next to a boolean in three private signatures are easy to swap, and the meaning of "every page" would be repeated as a pair of literals. The factory is registered as a singleton, so the range must be an argument on every call and never a field, otherwise two simultaneous report requests could disturb each other.

For the single and multi color builder the page number is the position after ordering by Id. Take measurements with Ids 7, 3 and 5. The present lines build contexts for 3, 5 and 7 in that order, whatever the caller needs. With the range 2 to 2, the filter sees positions 1, 2 and 3, keeps only position 2, and the loop creates a single data source, for Id 5. With `All`, every position passes and the result is the same three contexts as before.

The spot color builder needs more care, because not every measurement is a page. Measurements that are not full-tone spot colors hit the `continue` and produce nothing. Filtering the ordered measurements by position would therefore number the wrong things. I count with `pageNumber` only after the full-tone check, so the number always equals the place the context has in today's complete list.

As an example, take five measurements with CmykPrint metadata, of which the second, fourth and fifth in Id order are full-tone spot colors. Today the result is three contexts. For the range 2 to 3, the second measurement becomes page 1 and is passed over, while the fourth and fifth become pages 2 and 3 and are built. The loop still runs to the end after the last requested page, so the check for inconsistent metadata covers the same measurements whichever range is asked for.

The check after that loop has to change with it. It currently reads an empty `dataContexts` as "no target" and writes an error to the log. Asking for page 4 of those three would also leave the list empty, and the message would be wrong, since the job does have a target. Testing `pageNumber` instead keeps the message for jobs without any page. Without a range the two tests agree, because the first full-tone spot both raises the counter and adds a context, and that includes template mode, where the loop stops right after it.

The tabs that give one context, the overview and the measurement tabs, count as having exactly page 1. A range that starts at 1 returns that context as now, and a range that starts later returns an empty list before any data source is created. I put this test inside the two branches rather than at the top of the dispatcher, so a recognized tab type that no branch handles still reaches the final throw, whatever range is passed.

For invalid input I draw a line between a wrong question and an empty answer. A first page of 0 or a last page before the first is a caller's mistake, so the overload throws `ArgumentOutOfRangeException` naming the argument, before the tab type is looked up. A last page past the end is normal, since the caller may not know how many pages there are, so 2 to 10 on a job of three pages returns pages 2 and 3.

The designer path passes `All` together with template mode, so it keeps picking the first usable measurement and keeps its fallback when there is none. Some comments need to follow as well: the one on the overview tabs claims they always give exactly one context, which only holds when page 1 is in the range, and the file header speaks of both public entry points where there will be three.

Tests should pin the Id 7, 3 and 5 case with the range 2 to 2, and check that the object factory is asked for just one data source, because that is the point of the work. For spot colors, a mix of full-tone and other measurements should show that the numbering skips the others, and that a range past the end logs nothing. I would add the single-page tabs with ranges 1 to 1 and 2 to 2, the two rejected ranges, and a comparison of the three-argument call with the range 1 to `int.MaxValue`.

@@ -1,11 +1,12 @@
 /*
  * Builds the report data contexts for a color quality job, choosing the kind of context from a job
- * layout tab type identifier. Both public entry points go through one dispatcher, which sends each
+ * layout tab type identifier. All public entry points go through one dispatcher, which sends each
  * tab type to one of four private builders. Each builder gets a data source from the object
  * factory and initializes it first. It then wraps that source in a JobDataContext, so a context
  * never sees an uninitialized source unless template mode has no measurement to use. Template mode
  * asks for at most one context for the report designer; otherwise target tabs get one context per
- * page.
+ * page. A caller can limit the result to a range of pages; data sources are then created only for
+ * the pages inside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,10 @@
         /// Pagination is by target.
         /// </summary>
         /// <param name="aTemplateModeOn">true if we only need one template context.</param>
+        /// <param name="aPageRange">the pages to build, counted over all measurements ordered by Id.</param>
         private IList<IColibriDataContext> CreateGenericSingleMultiColorTargetDataContexts<TSource>(
-            ColorQuality aColorQuality, bool aTemplateModeOn) where TSource : TargetViewDataSource
+            ColorQuality aColorQuality, bool aTemplateModeOn, PageRange aPageRange)
+            where TSource : TargetViewDataSource
         {
             var dataContexts = new List<IColibriDataContext>();
             // A null Target makes the lifted Count null, and the comparison is then false. So a
@@ -78,8 +81,11 @@
             if (0 < aColorQuality.Target?.Measurements.Count)
             {
                 // Ordering by Id fixes the page order, so measurements with Ids 7, 3 and 5 produce
-                // pages 3, 5 and 7.
-                var sortedMeasurements = aColorQuality.Target!.Measurements.OrderBy(m => m.Id);
+                // pages 3, 5 and 7. The page range selects by position in that order, not by Id; a
+                // range past the last page leaves nothing to build.
+                var sortedMeasurements = aColorQuality.Target!.Measurements
+                    .OrderBy(m => m.Id)
+                    .Where((_, index) => aPageRange.Contains(index + 1));
                 foreach (var target in sortedMeasurements)
                 {
                     var dataSource = factory.Create<TSource>();
@@ -116,12 +122,16 @@
         /// Pagination is only for CMYK and SpotColor Measurements.
         /// </summary>
         /// <param name="aTemplateModeOn">true if we only need one template context.</param>
+        /// <param name="aPageRange">the pages to build, counted over the full-tone spot colors ordered by Id.</param>
         private IList<IColibriDataContext> CreateGenericCmykAndSpotDataContexts<TSource>(ColorQuality aColorQuality,
-            bool aTemplateModeOn) where TSource : TargetViewDataSource
+            bool aTemplateModeOn, PageRange aPageRange) where TSource : TargetViewDataSource
         {
             var dataContexts = new List<IColibriDataContext>();
+            // Number of the page reached so far. It also counts the pages outside the range, so it
+            // stays 0 only for a job without any page.
+            var pageNumber = 0;
             // The same null and empty check as in the single/multi color builder; here failing it
-            // only skips the loop, and the empty-result case is handled after it.
+            // only skips the loop, and the case without any page is handled after it.
             if (0 < aColorQuality.Target?.Measurements.Count)
             {
                 var sortedMeasurements = aColorQuality.Target!.Measurements.OrderBy(m => m.Id);
@@ -136,6 +146,13 @@
                         // Measurements that are not full-tone spot colors are skipped without
                         // logging, so a job with no full-tone spot can end up with no contexts.
                         if (!metaDataPrint.IsFullToneSpotColor())
+                        {
+                            continue;
+                        }
+                        // Only a full-tone spot color takes up a page number, so the numbers match
+                        // the positions in the complete list of contexts.
+                        pageNumber++;
+                        if (!aPageRange.Contains(pageNumber))
                         {
                             continue;
                         }
@@ -156,9 +173,10 @@
                 }
             }
 
-            // Reached whenever the loop added nothing: a null target, no measurements, or no
-            // full-tone spot color among them.
-            if(1>dataContexts.Count)
+            // Reached whenever the job has no page at all: a null target, no measurements, or no
+            // full-tone spot color among them. A page range past the last page is no error; it
+            // gives an empty list without logging.
+            if(1>pageNumber)
             {
                 log.ErrorFormat("{0} no target to initialize a JobTargetDataContext context", GetType());
                 if (aTemplateModeOn)
@@ -190,7 +208,8 @@
         {
             // isReportView is fixed to false here. In template mode every builder returns at least
             // one context, so FirstOrDefault yields null only if a builder's list is empty.
-            var result = CreateDataContextsFromOidsInternal(aJobLayoutTabTypeOid, aColorQuality, true, false);
+            var result = CreateDataContextsFromOidsInternal(aJobLayoutTabTypeOid, aColorQuality, true, false,
+                PageRange.All);
             return result.FirstOrDefault();
         }
 
@@ -202,11 +221,36 @@
         {
             // With template mode off, the target-view builders can return an empty list when there
             // is no target, no measurement or no full-tone spot color.
-            return CreateDataContextsFromOidsInternal(aJobLayoutTabTypeOid, aColorQuality, false, isReportView);
+            return CreateDataContextsFromOidsInternal(aJobLayoutTabTypeOid, aColorQuality, false, isReportView,
+                PageRange.All);
+        }
+
+        /// <summary>
+        /// Returns only those data contexts of the given job layout tab whose page lies between
+        /// aFirstPage and aLastPage. Tabs without pagination consist of page 1 only.
+        /// </summary>
+        /// <param name="aFirstPage">first page to return, counted from 1.</param>
+        /// <param name="aLastPage">last page to return, included; it may lie past the end of the tab.</param>
+        public IList<IColibriDataContext> CreateDataContextsFromOids(Guid aJobLayoutTabTypeOid,
+            ColorQuality aColorQuality, bool isReportView, int aFirstPage, int aLastPage)
+        {
+            if (aFirstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aFirstPage), aFirstPage,
+                    "Pages are counted from 1.");
+            }
+            if (aLastPage < aFirstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aLastPage), aLastPage,
+                    $"The last page must not lie before the first page ({aFirstPage}).");
+            }
+            // A range that lies wholly past the last page is valid and gives an empty list.
+            return CreateDataContextsFromOidsInternal(aJobLayoutTabTypeOid, aColorQuality, false, isReportView,
+                new PageRange(aFirstPage, aLastPage));
         }
 
         private IList<IColibriDataContext> CreateDataContextsFromOidsInternal(Guid aJobLayoutTabTypeOid,
-            ColorQuality aColorQuality, bool aTemplateModeOn, bool isReportView)
+            ColorQuality aColorQuality, bool aTemplateModeOn, bool isReportView, PageRange aPageRange)
         {
             // A guid that matches no tab type throws here, before any factory call.
             var jobLayoutTabType = JobLayoutTabType.TryGetFromGuid(aJobLayoutTabTypeOid);
@@ -214,8 +258,8 @@
             {
                 throw new InvalidOperationException($"Unknown job layout tab '{aJobLayoutTabTypeOid}'");
             }
-            // The six overview tabs share one builder and ignore template mode, always giving
-            // exactly one context.
+            // The six overview tabs share one builder and ignore template mode. Their only context
+            // is page 1, so a range that starts later gives an empty list.
             if (jobLayoutTabType == JobLayoutTabType.SingleMultiColorJobOverview
                 || jobLayoutTabType == JobLayoutTabType.SingleMultiColorWithCorrectionJobOverview
                 || jobLayoutTabType == JobLayoutTabType.CmykAndSpotJobOverview
@@ -223,13 +267,21 @@
                 || jobLayoutTabType == JobLayoutTabType.IndustrialJobOverview
                 || jobLayoutTabType == JobLayoutTabType.IndustrialWithCorrectionJobOverview)
             {
+                if (!aPageRange.Contains(1))
+                {
+                    return new List<IColibriDataContext>();
+                }
                 return CreateJobDataContext(aColorQuality, isReportView);
             }
-            // Measurement tabs also give one context; neither template mode nor isReportView
+            // Measurement tabs also have page 1 only; neither template mode nor isReportView
             // reaches this builder.
             if (jobLayoutTabType == JobLayoutTabType.CmykAndSpotJobMeasurement
                 || jobLayoutTabType == JobLayoutTabType.CmykAndSpotWithCorrectionJobMeasurement)
             {
+                if (!aPageRange.Contains(1))
+                {
+                    return new List<IColibriDataContext>();
+                }
                 return CreateCmykAndSpotMeasurementDataContexts(aColorQuality);
             }
             
@@ -238,7 +290,7 @@
             {
                 // The type argument only selects which data source is created; the generic
                 // constraint requires it to derive from TargetViewDataSource.
-                return CreateGenericSingleMultiColorTargetDataContexts<TargetViewDataSource>(aColorQuality, aTemplateModeOn);
+                return CreateGenericSingleMultiColorTargetDataContexts<TargetViewDataSource>(aColorQuality, aTemplateModeOn, aPageRange);
             }
             
             if (jobLayoutTabType == JobLayoutTabType.SingleMultiColorWithCorrectionJobTargetView
@@ -246,23 +298,49 @@
             {
                 // The with-correction tabs use the same per-target pagination, with the correction
                 // data source.
-                return CreateGenericSingleMultiColorTargetDataContexts<WithCorrectionTargetViewDataSource>(aColorQuality, aTemplateModeOn);
+                return CreateGenericSingleMultiColorTargetDataContexts<WithCorrectionTargetViewDataSource>(aColorQuality, aTemplateModeOn, aPageRange);
             }
 
             // Spot color tabs paginate only the full-tone spot colors rather than every target.
             if (jobLayoutTabType == JobLayoutTabType.CmykAndSpotJobSpotColorView)
             {
-                return CreateGenericCmykAndSpotDataContexts<CmykTargetViewDataSource>(aColorQuality, aTemplateModeOn);
+                return CreateGenericCmykAndSpotDataContexts<CmykTargetViewDataSource>(aColorQuality, aTemplateModeOn, aPageRange);
             }
 
             if (jobLayoutTabType == JobLayoutTabType.CmykAndSpotWithCorrectionJobSpotColorView)
 
             {
-                return CreateGenericCmykAndSpotDataContexts<CmykWithCorrectionTargetViewDataSource>(aColorQuality, aTemplateModeOn);
+                return CreateGenericCmykAndSpotDataContexts<CmykWithCorrectionTargetViewDataSource>(aColorQuality, aTemplateModeOn, aPageRange);
             }
             // Reached by tab types that TryGetFromGuid recognizes but that none of the branches
             // above handle.
             throw new ArgumentOutOfRangeException($"Unknown DataContext TypeOid ({aJobLayoutTabTypeOid}).");
         }
+
+        /// <summary>
+        /// A range of page numbers, counted from 1, with both ends included. It is passed along
+        /// with each call and never kept in the factory.
+        /// </summary>
+        private readonly struct PageRange
+        {
+            /// <summary>
+            /// Covers every page, for callers that do not limit the result.
+            /// </summary>
+            public static readonly PageRange All = new PageRange(1, int.MaxValue);
+
+            private readonly int firstPage;
+            private readonly int lastPage;
+
+            public PageRange(int aFirstPage, int aLastPage)
+            {
+                firstPage = aFirstPage;
+                lastPage = aLastPage;
+            }
+
+            public bool Contains(int aPageNumber)
+            {
+                return firstPage <= aPageNumber && aPageNumber <= lastPage;
+            }
+        }
     }
 }
